Several of the engine tests accept behaviour they are meant to rule out. The teleport hole's "partway" check passes if the hole has already jumped to its end size. The Instantiate checks pass if the copy takes over the original's objects, or if its wake count is not copied at all. The paused particle check passes if the particle is simply no longer updated. The Destroy check passes if every coroutine in the world stops. Sharpen these cases so that each of those faults fails a test, and keep everything they check today.

These tests pin down an engine stand-in and two behaviours that run on it, so a check that a broken version can satisfy does real harm: it reads as proof of something it does not prove. The comments state the intended behaviour quite precisely, yet in four tests the asserts allow more than the comments do. I want the asserts to say what the comments already claim, without touching what is being tested.

The teleport hole is the plainest case. After 75 steps the comment expects it to be partway through shrinking, and the assert accepts a scale from 0.5 to 1.5. The hole ends between 0.5 and 0.6, near a quarter of its starting 2. The whole end range therefore lies inside the midway range. A hole that snaps to 0.5 when its lifetime runs out, waits there and is then deactivated gives 0.5 at 75 steps and 0.5 at 95, and every present check passes.

I could raise the lower bound at 75 steps, but any particular number would assume a shrink curve that the test does not state. Comparing the two readings needs no such assumption: partway means larger than where the hole ends up. With the midway and settled scales both kept, the snapping hole gives 0.5 against 0.5 and fails, while one reading about 1.25 midway and 0.5 at the end passes. Both existing ranges and both active checks stay as they are.

The Instantiate test has an aliasing problem. It looks up the expected child through `copy.transform.GetChild(0)` and compares it with `copy.part`. If the original child were moved under the copy instead of being duplicated, both sides would be the original `part` and the check would still hold. In the same way, `copy.parts[1]` is only compared with `copy.gameObject`, which says nothing about whether that object is new. `Assert.NotSame(h, copy)` covers the component alone. So I compare the copy's root and part directly with `root` and `part`.

The wake count is ambiguous too. The test expects 2 and explains it as the original's count plus one wake. But a copy that ignored the field, started at 0 and woke twice would also report 2. Setting the original's count to 10 before copying separates the two: the described behaviour gives 11, the faulty one gives 2. I assert that the count is 1 before overwriting it, because that value is what the present expectation of 2 silently rests on.

Since the copy must be separate, the original has to come through unharmed, and nothing checks that now. A remapping that wrote into the original's fields by mistake could leave the copy correct and the source pointing at the copy's parts. I check the original's fields, both array entries, its child, its count of 10 and its world z of 0. The copy's `parts[0]` also goes unchecked today, so I tie it to `copy.part` and fix the array length at 2.

For the particle, 30 steps at a time scale of 0 leave the angle at 45. That is right, but the same reading comes from a particle whose updates have stopped for good, or from a stand-in that treats the scale as an on/off switch. Letting time run again settles both. At a scale of 0.5, 30 steps add 30 × 1/60 × 0.5 × 90 = 22.5 degrees and give 67.5; a plain switch would add 45 and give 90. Then 10 steps at a scale of 1 add 15 and give 82.5.

I keep these angles below 90 on purpose. The test reads `eulerAngles.y` back, and the conversion from a rotation is probably least troublesome away from quarter turns, so there is no reason to land on one. The scale also ends at 1. The stand-in's reset probably restores it between tests anyway, so I do not count on that as a benefit.

The Destroy test only looks at the tick count once, after all the frames have gone by. The comment splits the 2 into one run at `StartCoroutine` and one in the frame of destruction, but a coroutine that skipped that frame and ticked once afterwards would also total 2. Reading the count at 1 right after the start, at 2 after the first step and at 2 again after three more steps fixes when each tick happens. The final check that exists today is kept.

There is a second hole in that test: nothing shows that only the destroyed object's coroutine ends. If destroying one object stopped the scheduler altogether, `ticks` would stay at 2 and the test would pass. A second holder that is never destroyed closes this. Its coroutine runs once at the start and once in each of the four frames, so it must reach 5, where a halted scheduler would leave it at 2. I give it its own counter, because a shared one would blur exactly the difference I am after.

I stay with the members these tests already use, such as `GetChild`, `position` and `activeSelf`, because the stand-in probably implements only part of the real engine's surface. That is why I do not count children, for example. None of the new expectations asks for behaviour beyond what the comments describe. They still have to be run against the stand-in, and if one of them fails, the behaviour it names is the thing to look into, not the assert.

@@ -40,6 +40,15 @@
         // With a time scale of 0 the scaled delta is 0, so 30 more steps leave the angle at 45.
         EngineHost.Step(30);
         Assert.Equal(45f, giddy.transform.eulerAngles.y, 2);
+        // An angle that holds at 45 would also fit a particle that is no longer updated at all, so
+        // time has to run again. At half speed 30 steps add 30 × 1/60 × 0.5 × 90 = 22.5 degrees.
+        Time.timeScale = 0.5f;
+        EngineHost.Step(30);
+        Assert.Equal(67.5f, giddy.transform.eulerAngles.y, 2);
+        // Back at full speed, 10 steps add 10 × 1/60 × 90 = 15 degrees.
+        Time.timeScale = 1f;
+        EngineHost.Step(10);
+        Assert.Equal(82.5f, giddy.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -55,13 +64,18 @@
         // After 75 steps (1.25 s) the hole is expected to be partway through shrinking and still
         // active.
         EngineHost.Step(16);
-        Assert.InRange(hole.transform.localScale.x, 0.5f, 1.5f);
+        float midway = hole.transform.localScale.x;
+        Assert.InRange(midway, 0.5f, 1.5f);
         Assert.True(hole.gameObject.activeSelf);
         // After 95 steps the hole is expected to be deactivated and left at close to a quarter of
         // its starting scale of 2.
         EngineHost.Step(20);
         Assert.False(hole.gameObject.activeSelf);
-        Assert.InRange(hole.transform.localScale.x, 0.5f, 0.6f);
+        float settled = hole.transform.localScale.x;
+        Assert.InRange(settled, 0.5f, 0.6f);
+        // The midway range reaches down to the end size, so on its own it would accept a hole that
+        // had already jumped there. Partway means still larger than where the hole ends up.
+        Assert.True(settled < midway);
     }
 
     [Fact]
@@ -74,17 +88,35 @@
         h.part = part;
         h.self = h;
         h.parts = new[] { part, root };
+        // The original has woken once by now. Moving its count to 10 tells a copied count from a
+        // fresh one: a copy that started at 0 and woke twice would otherwise look the same.
+        Assert.Equal(1, h.woken);
+        h.woken = 10;
         // The copy is placed at z = 5. Fields pointing into the original hierarchy must be
         // redirected to the matching objects in the copy.
         var copy = Object.Instantiate(h, new Vector3(0f, 0f, 5f), Quaternion.identity);
         Assert.NotSame(h, copy);
+        // The checks after these look the parts up through the copy itself, so they would also hold
+        // if it had taken over the original's objects. Its objects must be new ones.
+        Assert.NotSame(root, copy.gameObject);
+        Assert.NotSame(part, copy.part);
         Assert.Same(copy.transform.GetChild(0).gameObject, copy.part);
         Assert.Same(copy, copy.self);
         Assert.Same(copy.gameObject, copy.parts[1]);
         // The array is expected to be a new array, not the same one shared with the original.
         Assert.NotSame(h.parts, copy.parts);
-        // The copy starts from the original's count, then wakes once itself.
-        Assert.Equal(2, copy.woken);
+        Assert.Equal(2, copy.parts.Length);
+        Assert.Same(copy.part, copy.parts[0]);
+        // The copy starts from the original's count of 10, then wakes once itself.
+        Assert.Equal(11, copy.woken);
+        // Copying must leave the original alone: its fields, its child, its count and its place.
+        Assert.Same(part, h.part);
+        Assert.Same(h, h.self);
+        Assert.Same(part, h.parts[0]);
+        Assert.Same(root, h.parts[1]);
+        Assert.Same(part, root.transform.GetChild(0).gameObject);
+        Assert.Equal(10, h.woken);
+        Assert.Equal(0f, part.transform.position.z, 4);
         // The child keeps its zero local offset, so it follows the copy's root to world z = 5.
         Assert.Equal(5f, copy.part.transform.position.z, 4);
     }
@@ -93,17 +125,31 @@
     public void DestroyTakesEffectAtTheEndOfTheFrameAndEndsCoroutines()
     {
         var h = new GameObject("h").AddComponent<Holder>();
+        // The bystander is never destroyed, so its coroutine has to outlive the other one.
+        var bystander = new GameObject("bystander").AddComponent<Holder>();
         int ticks = 0;
+        int bystanderTicks = 0;
         IEnumerator Tick() { while (true) { ticks++; yield return null; } }
+        IEnumerator BystanderTick() { while (true) { bystanderTicks++; yield return null; } }
         h.StartCoroutine(Tick());
+        bystander.StartCoroutine(BystanderTick());
+        // Each coroutine runs up to its first yield as soon as it is started.
+        Assert.Equal(1, ticks);
+        Assert.Equal(1, bystanderTicks);
         Object.Destroy(h.gameObject);
         // Destroy is deferred, so the object still compares as not null until the frame ends.
         Assert.True(h != null);
         EngineHost.Step();
         Assert.True(h == null);
+        // The count of 2 covers the run at StartCoroutine and the frame in which the object is
+        // destroyed.
+        Assert.Equal(2, ticks);
         EngineHost.Step(3);
-        // The count of 2 covers the run at StartCoroutine and the frame in which the object is
-        // destroyed. No ticks are expected in the three frames after that.
+        // No ticks are expected in the three frames after that.
         Assert.Equal(2, ticks);
+        // Only the destroyed object's coroutine ends. The bystander's has run once at
+        // StartCoroutine and once in each of the four frames.
+        Assert.True(bystander != null);
+        Assert.Equal(5, bystanderTicks);
     }
 }
